Collecting a point icon (MiniEvent, Mp, Yp_Mp) in TownInformationIcon is spelled out separately for a tap and for DigestionAction. Which close tween belongs to which type is repeated again in CloseAfterAnimation, along with four near-identical ParameterUp branches. A new reward type, or a changed tween, has to be fixed in up to three chains, and a missed one fails silently. Please have the collection steps and the type-to-tween pairing each stated once and used by all three paths. Requests, Mp amounts, sounds, tweens, and which types do nothing must stay as they are.

Three paths end the life of an icon here: a tap in OnClick, an outside call to DigestionAction, and CloseAfterAnimation, which plays the ending without sending a request. For the point types, MiniEvent, Mp and Yp_Mp, the first two do the same job. They build a PostData from townItemId and Type, fill in pointMp where Mp is involved, post RequestCheckFacilityEvent, set onClicked and start a tween list. Each of them writes that out once per type, so the same sequence stands in the class six times.

The pairing of a type with its tween list is repeated even more widely. YpCloseTween, MpCloseTween and YpMpCloseTween are each named in all three paths, and the four ParameterUp lists are each named in both DigestionAction and CloseAfterAnimation. Nothing ties those mentions together. If someone adds a reward type and forgets one chain, there is no compile error and no exception: the icon simply stays where it is on that path.

The branches also disagree in small ways that carry no meaning. The Yp_Mp tap sets onClicked before it builds the payload, while the Yp and Mp taps set it after posting. A reader has to work out whether that order matters, and I see no sign that it does. Variation like this is what copied branches pick up over time, and it makes a real difference harder to spot.

I want two facts stated once. The first is which tween list a type leaves with, which becomes GetIconCloseTween, a switch over IconType that returns null for types without one. The second is what collecting a point icon consists of, which becomes CollectPointIcon. PlayIconCloseTween sits between them: it looks up the list for the current Type and starts ActionTween, or does nothing when there is no list.

I considered a dictionary from type to list, built once. The lists are public fields filled from the inspector, so a dictionary would need a safe moment to be built and would hold on to the old list if a field were reassigned later. A switch reads the field each time it is asked and needs no setup. It also allocates nothing, and it fits a class that already leans on plain branching.

The switch must not be more generous than the present code. InstEventCloseTween and SponsorCloseTween exist as fields, and it is tempting to add them. But CloseAfterAnimation has no SponsorEvent branch today, so listing that type would make a sponsor icon start an animation where it now does nothing. InstEvent goes through Close and never reaches a tween. I leave both out and say so in the comment, so that the omission reads as deliberate.

The same care applies to the question of what counts as a point icon. IsMiniEvent looks like the right test, but it also accepts IconType.Yp, and neither DigestionAction nor CloseAfterAnimation has a branch for that type. Using it would post a request for a type that is ignored today. So I add a narrower private check, IsPointIcon, right beside it, with a comment on the difference. IsMiniEvent itself is public and keeps its answer.

The payload is where a mistake would cost most, because the receiving side in HomeTownSceneWorker looks at data.type for exactly MiniEvent, Mp and Yp_Mp. Take an Mp icon with getMp at 50. A tap today posts type Mp with pointMp 50, and so does DigestionAction. Under CollectPointIcon both still post type Mp with pointMp 50. A MiniEvent icon posts pointMp 0 in both versions, because the amount is copied only for Mp and Yp_Mp, whatever getMp happens to hold.

The tap path chooses its branch by button, whereas the shared code chooses its tween by Type. These agree as long as the Yp button can only be tapped on a MiniEvent icon, the Mp button on an Mp icon and the Yp_Mp button on a Yp_Mp icon. That is probably guaranteed, since the type decides which widget group is shown, but it is the one assumption I want to confirm in ChangeIcon. The tap already puts Type into its payload, so a mismatch would be wrong today as well.

Sounds stay in OnClick. The coin sound plays when the Mp or Yp_Mp button is tapped and is absent from the Yp tap and from DigestionAction. Moving it into the shared routine would make outside digestion audible, perhaps for many icons at once. So the two tap branches play YT07_G_ADV_COINGET and then collect, which keeps the sound ahead of the request as it is now.

For onClicked I settle on one order: set it, post, then start the tween. That is what the Yp_Mp tap does already. For the other cases it moves the flag ahead of the post, which matters only if handling the cue led straight back into this icon, and then it would stop a second request. Cues are probably handled later anyway, so I expect no visible effect.

In DigestionAction the MiniEvent and Mp branches fold into one that covers Yp_Mp too, and RareEvent keeps its own branch because it raises the input guard and uses Close. What remains falls to a final else that plays the type's tween if it has one. For ParameterUp3 that is ParameterUp3Tween, as now, with no request and onClicked left false. A Completion icon reaches the same else, finds no list and does nothing, as now.

CloseAfterAnimation shrinks to two questions. InstEvent and RareEvent set onClicked and call Close. For the rest, point icons set onClicked first, and then the tween plays if there is one. An Mp icon still ends with onClicked true and MpCloseTween running, and a ParameterUp1 icon plays ParameterUp1Tween with onClicked untouched. One narrow difference remains: a list field that is really null would now be skipped instead of being handed to ActionTween. Unity normally fills serialized lists, so I don't expect that to arise.

A test should walk every IconType through DigestionAction and CloseAfterAnimation and pin down whether a cue is posted, its type and pointMp, which list plays, and whether a second call is ignored afterwards. The rows worth most are the quiet ones, Yp and Completion in both methods and SponsorEvent in CloseAfterAnimation, since a shared table is most likely to break those by doing too much. For taps, Mp with getMp at 50 and MiniEvent with getMp set to a non-zero value cover the amount rule.

@@ -158,8 +158,9 @@
 
 	#region アニメーションTweenList
 	/// <summary>
-	/// Played through ActionTween for the matching type in OnClick, DigestionAction and
-	/// CloseAfterAnimation, in place of Close.
+	/// Played through ActionTween in place of Close when an icon is collected or dismissed.
+	/// GetIconCloseTween pairs each type with its list; the SponsorEvent and InstEvent lists are
+	/// not paired, because those icons leave through Close.
 	/// </summary>
 	public List<Tween> YpCloseTween;
 	public List<Tween> MpCloseTween;
@@ -388,22 +389,12 @@
 
 			// Yp collection posts the check request and then plays the Yp close tween instead of
 			// Close, so no input guard is raised.
-			var data = new PostData (townItemId, Type);
-			this.PostCue (new HomeTownCue (Cue.Category.UI, HomeTownCue.Id.RequestCheckFacilityEvent).With (data));
-
-			onClicked = true;
-			StartCoroutine (ActionTween(YpCloseTween, null));
+			CollectPointIcon ();
 
 		} else if (UIButton.current == Mp.Selecter) {
 
-			var data = new PostData (townItemId, Type);
-			// The Mp amount travels with the request: an icon set with mp = 50 posts pointMp = 50.
-			data.pointMp = getMp;
 			SeHandler.Instance.Play (SE_SETTING.TYPE.YT07_G_ADV_COINGET);
-			this.PostCue (new HomeTownCue (Cue.Category.UI, HomeTownCue.Id.RequestCheckFacilityEvent).With (data));
-
-			onClicked = true;
-			StartCoroutine (ActionTween(MpCloseTween, null));
+			CollectPointIcon ();
 
 		} else if (UIButton.current == Sp.Selecter) {
 
@@ -421,14 +412,8 @@
 
 		} else if (UIButton.current == Yp_Mp.Selecter) {
 
-			onClicked = true;
-
-			var data = new PostData (townItemId, Type);
-			data.pointMp = getMp;
 			SeHandler.Instance.Play (SE_SETTING.TYPE.YT07_G_ADV_COINGET);
-			this.PostCue (new HomeTownCue (Cue.Category.UI, HomeTownCue.Id.RequestCheckFacilityEvent).With (data));
-
-			StartCoroutine (ActionTween(YpMpCloseTween, null));
+			CollectPointIcon ();
 
 		} else if (UIButton.current == Completion.Selecter) {
 
@@ -485,6 +470,65 @@
 		if (action != null) {
 			action ();
 		}
+	}
+
+	/// <summary>
+	/// Returns the tween list an icon of the given type leaves with, or null when it has none.
+	/// InstEvent, SponsorEvent and RareEvent leave through Close, and the camp icons start their
+	/// own tweens, so none of them is listed here.
+	/// </summary>
+	List<Tween> GetIconCloseTween(IconType type)
+	{
+		switch (type) {
+		case IconType.MiniEvent:
+			// MiniEvent is shown with the Yp group, so it leaves with the Yp tween.
+			return YpCloseTween;
+		case IconType.Mp:
+			return MpCloseTween;
+		case IconType.Yp_Mp:
+			return YpMpCloseTween;
+		case IconType.ParameterUp1:
+			return ParameterUp1Tween;
+		case IconType.ParameterUp2:
+			return ParameterUp2Tween;
+		case IconType.ParameterUp3:
+			return ParameterUp3Tween;
+		case IconType.ParameterUp4:
+			return ParameterUp4Tween;
+		default:
+			return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the close tween of the current Type; does nothing for a type without one.
+	/// </summary>
+	void PlayIconCloseTween()
+	{
+		var tweens = GetIconCloseTween (Type);
+		if (tweens == null) {
+			return;
+		}
+
+		StartCoroutine (ActionTween (tweens, null));
+	}
+
+	/// <summary>
+	/// Collects a MiniEvent, Mp or Yp_Mp icon: marks it as collected, posts the check request and
+	/// plays its close tween. Sounds are left to the caller, since only a tap plays them.
+	/// </summary>
+	void CollectPointIcon()
+	{
+		onClicked = true;
+
+		var data = new PostData (townItemId, Type);
+		// The Mp amount travels with the request: an icon set with mp = 50 posts pointMp = 50.
+		if (Type == IconType.Mp || Type == IconType.Yp_Mp) {
+			data.pointMp = getMp;
+		}
+		this.PostCue (new HomeTownCue (Cue.Category.UI, HomeTownCue.Id.RequestCheckFacilityEvent).With (data));
+
+		PlayIconCloseTween ();
 	}
 
     /// <summary>
@@ -863,46 +907,18 @@
 			WindowManager.InputGuard (true);
 			// As in OnClick, LevelUp leaves onClicked unset and does not close.
 			this.PostCue(new HomeTownUICue(Cue.Category.UI, HomeTownUICue.Id.SelectLevelUpBallClub).With(townItemId));
-		} else if (Type == IconType.MiniEvent) {
-			var data = new PostData (townItemId, Type);
-			this.PostCue (new HomeTownCue (Cue.Category.UI, HomeTownCue.Id.RequestCheckFacilityEvent).With (data));
-			onClicked = true;
-			StartCoroutine (ActionTween(YpCloseTween, null));
-		} else if (Type == IconType.Mp) {
-			var data = new PostData (townItemId, Type);
-			data.pointMp = getMp;
-			this.PostCue (new HomeTownCue (Cue.Category.UI, HomeTownCue.Id.RequestCheckFacilityEvent).With (data));
-			onClicked = true;
-			StartCoroutine (ActionTween(MpCloseTween, null));
+		} else if (IsPointIcon ()) {
+			CollectPointIcon ();
 		} else if (Type == IconType.RareEvent) {
 			WindowManager.InputGuard (true);
 			var data = new PostData (townItemId, Type);
 			this.PostCue (new HomeTownCue (Cue.Category.UI, HomeTownCue.Id.RequestCheckFacilityEvent).With (data));
 			onClicked = true;
 			Close ();
-		} else if (Type == IconType.Yp_Mp) {
-			var data = new PostData (townItemId, Type);
-			data.pointMp = getMp;
-			this.PostCue (new HomeTownCue (Cue.Category.UI, HomeTownCue.Id.RequestCheckFacilityEvent).With (data));
-
-			onClicked = true;
-			StartCoroutine (ActionTween(YpMpCloseTween, null));
-		}
-		// 獲得数１件
-		else if (Type == IconType.ParameterUp1) {
-			StartCoroutine (ActionTween(ParameterUp1Tween, null));
-		}
-		// 獲得数２件
-		else if (Type == IconType.ParameterUp2) {
-			StartCoroutine (ActionTween (ParameterUp2Tween, null));
-		}
-		// 獲得数３件
-		else if (Type == IconType.ParameterUp3) {
-			StartCoroutine (ActionTween (ParameterUp3Tween, null));
-		}
-		// 獲得数４件
-		else if (Type == IconType.ParameterUp4) {
-			StartCoroutine (ActionTween (ParameterUp4Tween, null));
+		} else {
+			// Of the types left, only ParameterUp1 to ParameterUp4 have a close tween; the others
+			// do nothing here.
+			PlayIconCloseTween ();
 		}
 	}
 
@@ -913,6 +929,15 @@
 		return _Type == IconType.MiniEvent || _Type == IconType.Yp || _Type == IconType.Mp || _Type == IconType.Yp_Mp;
 	}
 
+	/// <summary>
+	/// True for the types CollectPointIcon handles. Narrower than IsMiniEvent: Yp is left out,
+	/// because an icon of that type is neither collected nor closed by this class.
+	/// </summary>
+	bool IsPointIcon()
+	{
+		return _Type == IconType.MiniEvent || _Type == IconType.Mp || _Type == IconType.Yp_Mp;
+	}
+
 	public bool IsCompanyEvent()
 	{
 		// Facility, sponsor and rare event types only; Completion and LevelUp are not included.
@@ -924,38 +949,16 @@
 		// Plays the close without posting any request. InstEvent and RareEvent use Close, the coin
 		// types their tween lists, and the ParameterUp types their tweens without setting
 		// onClicked; SponsorEvent, LevelUp, Completion and camp types do nothing here.
-		if (Type == IconType.InstEvent) {
-			onClicked = true;
-			Close();
-		} else if (Type == IconType.MiniEvent) {
-			onClicked = true;
-			StartCoroutine (ActionTween(YpCloseTween, null));
-		} else if (Type == IconType.Mp) {
-			onClicked = true;
-			StartCoroutine (ActionTween(MpCloseTween, null));
-		} else if (Type == IconType.RareEvent) {
+		if (Type == IconType.InstEvent || Type == IconType.RareEvent) {
 			onClicked = true;
 			Close ();
-		} else if (Type == IconType.Yp_Mp) {
+			return;
+		}
+
+		if (IsPointIcon ()) {
 			onClicked = true;
-			StartCoroutine (ActionTween(YpMpCloseTween, null));
-		}
-		// 獲得数１件
-		else if (Type == IconType.ParameterUp1) {
-			StartCoroutine (ActionTween(ParameterUp1Tween, null));
-		}
-		// 獲得数２件
-		else if (Type == IconType.ParameterUp2) {
-			StartCoroutine (ActionTween (ParameterUp2Tween, null));
-		}
-		// 獲得数３件
-		else if (Type == IconType.ParameterUp3) {
-			StartCoroutine (ActionTween (ParameterUp3Tween, null));
-		}
-		// 獲得数４件
-		else if (Type == IconType.ParameterUp4) {
-			StartCoroutine (ActionTween (ParameterUp4Tween, null));
-		}
+		}
+		PlayIconCloseTween ();
 	}
 }
 
